A beaten deep monster group rolls every loot line separately, so the loot table can express neither of two common wishes. It cannot say that several items are alternatives: two rare trophies on one group can both drop from the same fight. It also cannot promise a reward: when every roll misses, an angler who won the fight gets nothing. Table authors should be able to mark lines as one-or-the-other, and to set the fewest lines a group gives, as long as amounts are not scaled to nothing. Existing tables must roll exactly as they do now.

RollLoot walks the group's loot and treats each line as an island. A line draws a number, is skipped when the number reaches its Chance, and otherwise draws an amount between Min and Max that the bait's multiplier scales. No line knows what happened to another, and nothing looks at the result once the loop ends. Both gaps in the task come from that independence.

Take two trophies with Chance 0.25 each. Today a draw of 0.1 for the first and 0.2 for the second lets both through, which happens in one fight out of sixteen. An author who means "one trophy or the other" has no way to write it. Lowering the chances only makes the double rarer, and it makes each trophy rarer as well.

The other end is just as awkward. With the same two lines, draws of 0.5 and 0.5 return an empty list, and both miss in 0.5625 of all wins. The only cure the table offers is to put Chance 1 on some line, but then that line comes every time and is no longer a consolation. What is wanted is a floor that costs nothing when the ordinary rolls already gave enough.

I want both wishes to live in the data, on the types that already describe a group and its loot. The server's encounter code hands RollLoot a group, a loot multiplier and a random source, and it needs no change if the new information travels inside the group. An extra parameter would need every caller to take part before any table could benefit. So MonsterLoot gets an optional Pool name and DeepMonsterGroup gets a MinLoot count that defaults to zero.

For a pool, one draw has to decide the whole set. I lay the chances of its lines end to end and see where the draw lands, and past the last one means the pool gives nothing. For the two trophies, 0.1 gives the first, 0.3 gives the second and 0.6 gives neither. Each trophy keeps its 0.25, so an author who adds a pool name does not have to rebalance the numbers. Rolling the lines one by one and stopping at the first hit is simpler, but it quietly favours whichever line stands first.

Chances in a pool can add up to more than 1, for instance three lines at 0.5. Without care the third could never come, because the first two already fill the range of the draw. I stretch the draw to the total whenever the total exceeds 1, so the chances act as shares and each of the three comes a third of the time. Below 1 the draw is left alone, which keeps the natural meaning that a pool of small chances usually gives nothing.

A pool is settled when the loop reaches its first line, and its later lines are passed over, so they need not stand next to each other in the table. A set of pool names already handled is enough for that. The grant takes the place of the pool's first line in the result, which seems the least surprising order.

The floor works on the lines that missed. While there are fewer grants than MinLoot, I choose one missed line in proportion to its Chance, give it, and take it out of the running. Weighting matters here: an even pick would turn a 0.01 trophy into a common consolation prize. With both 0.25 lines missed and MinLoot at 1, a draw of 0.6 becomes 0.3 on a total of 0.5, which passes the first line and lands on the second. The list that is empty today then holds one grant, provided the amount survives scaling.

The two features meet when a pool misses. All its lines become candidates for the floor, but once one of them is chosen the rest must leave together, otherwise the floor could hand out two alternatives and break the pool's promise. A pool that did hit never enters the missed list. Lines whose Chance is zero or less are dropped before the floor looks at them, since an author who switched a line off this way does not expect it to return as a filler.

Scaling needs a decision. Today an amount of 1 with a multiplier of 0.4 rounds to 0 and no grant is added, and the summary states that rule. I keep it for the floor as well, so a bait that shrinks loot still shrinks it. A chosen line that scales to nothing does not count and the next candidate is tried, until the floor is met or nobody is left. Forcing a minimum of one would make the floor stronger than the bait, and the task does not ask for that. The loop always ends because every turn removes at least the chosen line.

Existing tables are the hard constraint. A line with no pool name makes the same draw against its Chance, with the same comparison, and then draws its amount immediately afterwards. With MinLoot at zero the floor makes no draws at all. This matters beyond the odds, because the tests feed RollLoot a set sequence such as 0.4 and 0.99 and depend on the order in which it is consumed. It also rules out deciding all lines first and all amounts later, tidy as that would be. A null group still gives an empty list: no line can have missed, so the floor's condition fails before it reads the group.

The amount arithmetic is now needed in three situations, the single line, the pool and the floor, so it moves into a small helper with its formula unchanged. Finding the line under a draw serves both the pool and the floor, and summing the chances does too. The floor falls back to the last candidate if rounding ever carries the draw past the end, since at that point something has to be chosen. The summaries on both types and on RollLoot have to mention the new rules, or they would describe only half of what happens.

Tests should pin the pool at 0.1, 0.3 and 0.6, a pool whose chances exceed 1, and a pool whose lines are separated by another line. For the floor they should cover all lines missing, a missed pool giving only one of its lines even with a floor of two, a zero-chance line staying out, and a multiplier that scales everything away. One case without either setting should check that the draws are consumed as before. The loot table is probably deserialised by property name, so tables without the new fields should load with the defaults, but whether the loader rejects unknown fields in older builds still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A group of monsters a deep strike can bring up in a region
     /// ("deepMonsters" in the loot table): its weight among the region's
-    /// groups, the seconds the angler has to beat it, and its loot.
+    /// groups, the seconds the angler has to beat it, its loot, and the fewest
+    /// loot lines it gives when beaten.
     /// </summary>
     public sealed class DeepMonsterGroup
     {
@@ -18,6 +19,13 @@
         public List<FightMonster> Monsters { get; set; } = new List<FightMonster>();
         public List<MonsterLoot> Loot { get; set; } = new List<MonsterLoot>();
 
+        /// <summary>
+        /// The fewest loot lines a beaten group gives: lines that missed make up
+        /// the difference, the likelier ones sooner. A line without a chance, or
+        /// scaled to nothing, does not count towards it.
+        /// </summary>
+        public int MinLoot { get; set; }
+
         public string NameIn(string language)
         {
             if (language == "pl" && !string.IsNullOrEmpty(DisplayNamePl)) return DisplayNamePl;
@@ -25,7 +33,10 @@
         }
     }
 
-    /// <summary>One item a beaten group may give: between Min and Max of it, with its chance.</summary>
+    /// <summary>
+    /// One item a beaten group may give: between Min and Max of it, with its
+    /// chance, on its own or as one of a pool.
+    /// </summary>
     public sealed class MonsterLoot
     {
         public string Item { get; set; }
@@ -34,6 +45,13 @@
         public int Min { get; set; } = 1;
         public int Max { get; set; } = 1;
         public float Chance { get; set; } = 1f;
+
+        /// <summary>
+        /// Lines of a group naming the same pool are alternatives: one roll for
+        /// them all, and at most one of them comes. Chances adding up to more
+        /// than 1 count as shares. Empty for a line rolled on its own.
+        /// </summary>
+        public string Pool { get; set; }
 
         public string NameIn(string language)
         {
@@ -98,22 +116,66 @@
         }
 
         /// <summary>
-        /// Each loot line by its chance, an amount between its min and max,
-        /// scaled by the bait's loot multiplier; a line scaled to nothing gives
-        /// nothing.
+        /// Each loot line by its chance, or one line at most of each pool, an
+        /// amount between its min and max, scaled by the bait's loot multiplier;
+        /// a line scaled to nothing gives nothing. Missed lines then fill up to
+        /// the group's fewest, as far as they can.
         /// </summary>
         public static List<LootGrant> RollLoot(DeepMonsterGroup group, float lootMultiplier, IRandomSource random)
         {
+            var lines = group?.Loot ?? new List<MonsterLoot>();
             var grants = new List<LootGrant>();
-            foreach (var loot in group?.Loot ?? new List<MonsterLoot>())
+            var missed = new List<MonsterLoot>();
+            var rolledPools = new HashSet<string>();
+            foreach (var loot in lines)
             {
-                if (random.NextDouble() >= loot.Chance) continue;
-                var span = Math.Max(0, loot.Max - loot.Min) + 1;
-                var amount = loot.Min + Math.Min(span - 1, (int)(random.NextDouble() * span));
-                var scaled = (int)Math.Round(amount * lootMultiplier);
-                if (scaled >= 1) grants.Add(new LootGrant { Loot = loot, Amount = scaled });
+                if (string.IsNullOrEmpty(loot.Pool))
+                {
+                    if (random.NextDouble() >= loot.Chance) missed.Add(loot);
+                    else AddGrant(grants, loot, lootMultiplier, random);
+                    continue;
+                }
+                if (!rolledPools.Add(loot.Pool)) continue;
+                var pool = lines.FindAll(line => line.Pool == loot.Pool);
+                var drawn = LineAt(pool, random.NextDouble() * Math.Max(1.0, TotalChance(pool)));
+                if (drawn == null) missed.AddRange(pool);
+                else AddGrant(grants, drawn, lootMultiplier, random);
+            }
+            missed.RemoveAll(line => line.Chance <= 0f);
+            while (missed.Count > 0 && grants.Count < group.MinLoot)
+            {
+                var loot = LineAt(missed, random.NextDouble() * TotalChance(missed)) ?? missed[missed.Count - 1];
+                missed.RemoveAll(line => line == loot || (!string.IsNullOrEmpty(loot.Pool) && line.Pool == loot.Pool));
+                AddGrant(grants, loot, lootMultiplier, random);
             }
             return grants;
         }
+
+        /// <summary>Rolls a line's amount and adds it, unless it is scaled to nothing.</summary>
+        private static void AddGrant(List<LootGrant> grants, MonsterLoot loot, float lootMultiplier, IRandomSource random)
+        {
+            var span = Math.Max(0, loot.Max - loot.Min) + 1;
+            var amount = loot.Min + Math.Min(span - 1, (int)(random.NextDouble() * span));
+            var scaled = (int)Math.Round(amount * lootMultiplier);
+            if (scaled >= 1) grants.Add(new LootGrant { Loot = loot, Amount = scaled });
+        }
+
+        private static double TotalChance(List<MonsterLoot> lines)
+        {
+            double total = 0;
+            foreach (var line in lines) total += Math.Max(0f, line.Chance);
+            return total;
+        }
+
+        /// <summary>The line a roll lands on, their chances laid end to end; null past the last.</summary>
+        private static MonsterLoot LineAt(List<MonsterLoot> lines, double roll)
+        {
+            foreach (var line in lines)
+            {
+                roll -= Math.Max(0f, line.Chance);
+                if (roll < 0) return line;
+            }
+            return null;
+        }
     }
 }
